In the cart, the list of systems can end up not matching what the user sees. The systems are calculated in the background, and the cart stays usable meanwhile. If the user adds a bet, removes one or switches cart before the calculation ends, a late result can replace a newer one, or bring the system panels back on a cart that has none. A system ticked during the calculation loses its tick and amount. The list must always reflect the latest state of the current cart and keep the user's latest choices, because stakes depend on it.

CheckStatoSistemi reads like a straight sequence, but it has an await in the middle. Before the await it takes the selected systems and the bets; after it, it writes NavigatorService.Sistemi, fills panelCombinazioniSistema and shows both panels. BuildSistemi hands the calculation to the thread pool, so the UI thread is free during the await. The user can keep touching the cart, and a second call of the same method can start before the first one has finished.

Nothing in the present lines deals with that second call. Each call writes its result when its own calculation ends, so the last to finish wins, not the last to start. Calculation time probably varies with the number of bets, so a call for a large cart can easily outlast a later call for a smaller one.

Take a first call started with four bets, and a second one started after the user removes a bet. If the second finishes first, Sistemi briefly holds the systems for three bets, and then the first call replaces them with the systems for four. The rows now offer combinations over a bet that is no longer there, and they stay until something triggers another rebuild. With the new lines the first call holds number 1 and the second number 2. When the first one resumes it finds the counter at 2 and returns before writing anything, so the systems for three bets remain.

Switching cart has a more visible form of the same fault. For a cart type outside Sportivo, Virtuale and IppicaSC, the method takes the else branch and hides the two panels at once, without awaiting. If a Sportivo calculation is still running, its continuation then sets both IsVisible flags back to true on a cart that should not show them. That is why I take the number before the branch, for every cart type, and not only on the path that calculates. Hiding the panels has to count as a newer state too.

I also compare the cart type taken at the start with the current one after the await. The counter alone covers a switch that has already triggered a rebuild; the comparison covers the moment between the change of NavigatorService.TipoCarrello and that rebuild. This relies on a cart switch being followed by a call of CheckStatoSistemi, which is probably so, since the panels could not be right today otherwise. It is still worth checking in the other parts of the class.

The second problem is the selection. The list of selected systems is filtered before the await. It holds references to the models, so a changed amount on a system that was already selected still gets through, and so does a deselection, because Selected is copied from the model afterwards. A system selected during the calculation is not in that list at all. SistemaItem holds a reference to the CarrelloView, and its rows remain on screen until they are cleared, so the user can very well tick one in that interval.

With values: system 2 is selected at 1.00 when the rebuild starts, and while it runs the user selects system 3 and sets 2.00. Under the present lines system 2 comes back selected at 1.00, while system 3 comes back unselected at 0.05, the starting values. If I read NavigatorService.Sistemi after the await, just before replacing it, both systems are found and both keep their amounts. No await stands between that read and the assignment, so no tap handled on the UI thread can slip in between.

The matching rule itself stays as it is: by Numero only, with an old selection dropped when the new list has no system of that number. I move it into a method of its own, and the filling of the rows into another. What remains in CheckStatoSistemi is then the order that matters: calculate, check that the result is still wanted, carry the choices over, store, show. With the two nested loops left inline, the early return would be easy to overlook.

The third weakness is inside BuildSistemi. The list of bet groups goes to the calculator on another thread, and its Count is read again after the await. If GetScommessas returns the cart's own list, which is probable, a bet added in the meantime changes the collection under the calculator. Where the calculator enumerates it, that can throw; the method would then return null, and the systems would disappear together with the selection. Even without an exception, systems calculated on three groups could be given a Count of 4.

I therefore copy the list before the thread change and use the copy for both the calculation and the Count. Three groups at the start now give a Count of 3 whatever happens to the cart afterwards. The copy is shallow: the group objects are still shared, so a change inside a group during the calculation can still be seen by the calculator. Copying the groups in depth would require knowing every field of those models, and the rebuild that follows such a change supersedes the result anyway.

I considered making the second call wait for the first, for instance behind a semaphore. That would give the right order, but the user would wait for a result that is already useless, and several quick taps would queue up several full calculations. Real cancellation would be better for the processor, but CalculateSystems is called without any token, and whether it can stop halfway is a matter for that service. Discarding on arrival fixes the visible result from this side alone. The cost is that a superseded calculation still runs to its end on the pool.

A plain integer is enough for the counter. The method sets Children and IsVisible after the await, so it must already run and resume on the UI thread, and both the increment and the comparison happen there. A superseded call also skips BindViewBonusSistema and UpdateCarrelloSistemaPopup. That is intended, because the newer call reaches them with its own data. The consequence is that whoever awaits a superseded call gets control back while the newer one may still be running, so code that reads Sistemi right after the await has to be checked for that.

Several things deliberately stay the same. Without UserInfo the method still does nothing and takes no number. A null result from the latest rebuild still sets Sistemi to null, clears the rows and shows both panels. Selections still pass between two cart types that both have systems when the Numero matches; that may deserve a question of its own, but it is a different rule from the one at fault here.

A test should control when each calculation ends. The main case starts two rebuilds, completes the second first and the first later, and expects the systems and rows of the second. Another switches to a cart without systems during a calculation and expects the panels to stay hidden. A third selects a system while the calculator runs and expects its tick and amount in the new list, and a fourth adds a bet in that interval and expects Count to equal the number of groups that were calculated. The ordinary single rebuild also belongs there, with system 2 staying selected at 1.00.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the cart's list of systems and refreshes the cart view. For sport, virtual and IppicaSC
  * carts, CheckStatoSistemi gets the systems from BuildSistemi, which runs SystemCalculatorService
- * off the UI thread. It carries over the selection and amount of previously selected systems by
- * Numero, stores the result in NavigatorService.Sistemi and adds one SistemaItem row per system.
+ * off the UI thread. Only the latest rebuild is published: a result overtaken by a newer rebuild or
+ * by a change of cart type is discarded. The published systems take over, by Numero, the selection
+ * and amount that the user has set up to that moment, are stored in NavigatorService.Sistemi and
+ * get one SistemaItem row each.
  * Other cart types hide the system panels. BindView calls the section bind methods in a fixed
  * order, starts the minimum/maximum load without waiting for it, and adapts the winnings labels to
  * whether the bets contain a race.
@@ -33,6 +35,17 @@
     {
         #region Sistemi
 
+        // Number of the latest rebuild of the systems. A calculation that ends late compares its own
+        // number with this one to find out whether it was overtaken. It is read and written on the UI
+        // thread only, so it needs no lock.
+        private int _ricalcoloSistemi;
+
+        /// <summary>
+        /// Rebuilds the systems of the current cart and shows or hides their panels. Calls may
+        /// overlap, because the calculation is awaited: only the latest one changes the systems and
+        /// the view, and an overtaken call returns without touching them.
+        /// </summary>
+
         private async Task CheckStatoSistemi()
         {
             try
@@ -43,56 +56,30 @@
                 {
                     try
                     {
-                        if (NavigatorService.TipoCarrello == Tipo.Carrello.Sportivo || NavigatorService.TipoCarrello == Tipo.Carrello.Virtuale || NavigatorService.TipoCarrello == Tipo.Carrello.IppicaSC)
+                        // The number is taken for every cart type, so that hiding the panels also
+                        // overtakes a calculation still running for another cart.
+                        var ricalcolo = ++_ricalcoloSistemi;
+                        var tipoCarrello = NavigatorService.TipoCarrello;
+
+                        if (tipoCarrello == Tipo.Carrello.Sportivo || tipoCarrello == Tipo.Carrello.Virtuale || tipoCarrello == Tipo.Carrello.IppicaSC)
                         {
-                            // The selected systems are captured before NavigatorService.Sistemi is
-                            // overwritten below; otherwise the user's choices would be lost on
-                            // every rebuild.
-                            var sistemiSelected = NavigatorService.Sistemi?.Where(q => q.Selected)?.ToList();
-                            var sistemi = NavigatorService.GetScommessas(NavigatorService.TipoCarrello);
-
-                            var tmpSistemi = await BuildSistemi(sistemi);
-
-                            // Aggiorno gli eventuali sistemi selezioni
-                            if (sistemiSelected?.Count >= 1)
-                            {
-                                foreach (var modelSelected in sistemiSelected)
-                                {
-                                    // Systems are matched only by Numero. If the rebuilt list has
-                                    // no system with that number, the old selection is dropped.
-                                    // For example, system 2 selected with Importo 1.00 stays
-                                    // selected at 1.00 after a bet is added, while new systems
-                                    // start unselected at 0.05.
-                                    var item = tmpSistemi?.FirstOrDefault(q => q.Numero == modelSelected.Numero);
-
-                                    if (item != null)
-                                    {
-                                        item.Selected = modelSelected.Selected;
-                                        item.Importo = modelSelected.Importo;
-                                    }
-                                }
-                            }
+                            var scommesse = NavigatorService.GetScommessas(tipoCarrello);
+                            var tmpSistemi = await BuildSistemi(scommesse);
+
+                            // The user may have changed the bets or switched cart during the
+                            // calculation. An overtaken result is dropped here, before anything is
+                            // written.
+                            if (ricalcolo != _ricalcoloSistemi || tipoCarrello != NavigatorService.TipoCarrello)
+                                return;
+
+                            // Aggiorno gli eventuali sistemi selezionati
+                            RiportaSistemiSelezionati(tmpSistemi);
 
                             // BuildSistemi returns null when there are no bets or an error occurs,
                             // so Sistemi can become null here.
                             NavigatorService.Sistemi = tmpSistemi?.ToList();
 
-                            try
-                            {
-                                // Existing rows are cleared first so that repeated calls do not
-                                // duplicate them.
-                                panelCombinazioniSistema.Children.Clear();
-
-                                if (tmpSistemi?.Count >= 1)
-                                {
-                                    foreach (var s in tmpSistemi)
-                                    {
-                                        var sistemaItem = new SistemaItem(this, s);
-                                        panelCombinazioniSistema.Children.Add(sistemaItem);
-                                    }
-                                }
-                            }
-                            catch (Exception ex) { App.ManageException(ex); }
+                            MostraRigheSistemi(tmpSistemi);
 
                             // Both panels are shown even when no systems were built.
                             panelCombinazioniHeader.IsVisible = true;
@@ -104,7 +91,8 @@
                             panelCombinazioniSistema.IsVisible = false;
                         }
 
-                        // Runs for every cart type, after either branch.
+                        // Runs for every cart type, after either branch, unless the rebuild was
+                        // overtaken and has already returned.
                         BindViewBonusSistema();
 
                         NavigatorService.MainPage?.UpdateCarrelloSistemaPopup();
@@ -120,7 +108,8 @@
 
         /// <summary>
         /// Returns null when there are no bet groups, when the calculator yields nothing, or on an
-        /// exception. It never returns an empty list.
+        /// exception. It never returns an empty list. The systems refer to the bet groups present at
+        /// the time of the call; groups added or removed later are left to the next rebuild.
         /// </summary>
         private async Task<IList<SistemaModel>> BuildSistemi(IList<ScommessaGroupModel> scommessas)
         {
@@ -128,6 +117,10 @@
             {
                 if (scommessas?.Count >= 1)
                 {
+                    // The cart can change while the calculator runs on another thread, so the
+                    // calculation uses a copy of the list. The groups themselves are not copied.
+                    var gruppi = scommessas.ToList();
+
                     var userInfo = NavigatorService.UserInfo;
                     var tipoCarrello = NavigatorService.TipoCarrello;
                     var numeroCombinazioniMax = NavigatorService.GetNumeroCombinazioniMax(tipoCarrello);
@@ -142,14 +135,15 @@
                     // captured local and read only after the await.
                     await Task.Run(() =>
                     {
-                        sistemiPosizionali = calculator.CalculateSystems(scommessas, numeroCombinazioniMax, sogliaIngresso, tipoCarrello);
+                        sistemiPosizionali = calculator.CalculateSystems(gruppi, numeroCombinazioniMax, sogliaIngresso, tipoCarrello);
                     });
 
                     if (sistemiPosizionali?.Count >= 1)
                     {
                         List<SistemaModel> sistemi = new List<SistemaModel>();
-                        // Every system gets the same Count, which is the number of bet groups.
-                        var nEvents = scommessas?.Count ?? 0;
+                        // Every system gets the same Count, which is the number of bet groups that
+                        // the calculation was based on.
+                        var nEvents = gruppi.Count;
 
                         // NumeroCombinazioni adds the singles to the combinations, so 10
                         // combinations plus 3 singles gives 13. Each system starts unselected with
@@ -164,6 +158,57 @@
             catch (Exception ex) { App.ManageException(ex); }
 
             return null;
+        }
+
+        /// <summary>
+        /// Carries the user's choices over to a newly calculated list, just before it replaces
+        /// NavigatorService.Sistemi. They are read here and not before the calculation, so that a
+        /// system selected while the calculator was running is kept as well.
+        /// </summary>
+        private void RiportaSistemiSelezionati(IList<SistemaModel> nuoviSistemi)
+        {
+            var sistemiSelected = NavigatorService.Sistemi?.Where(q => q.Selected)?.ToList();
+
+            if (sistemiSelected?.Count >= 1)
+            {
+                foreach (var modelSelected in sistemiSelected)
+                {
+                    // Systems are matched only by Numero. If the rebuilt list has no system with
+                    // that number, the old selection is dropped. For example, system 2 selected
+                    // with Importo 1.00 stays selected at 1.00 after a bet is added, while new
+                    // systems start unselected at 0.05.
+                    var item = nuoviSistemi?.FirstOrDefault(q => q.Numero == modelSelected.Numero);
+
+                    if (item != null)
+                    {
+                        item.Selected = modelSelected.Selected;
+                        item.Importo = modelSelected.Importo;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of the systems panel with one row per system. A null list leaves the
+        /// panel empty.
+        /// </summary>
+        private void MostraRigheSistemi(IList<SistemaModel> sistemi)
+        {
+            try
+            {
+                // Existing rows are cleared first so that repeated calls do not duplicate them.
+                panelCombinazioniSistema.Children.Clear();
+
+                if (sistemi?.Count >= 1)
+                {
+                    foreach (var s in sistemi)
+                    {
+                        var sistemaItem = new SistemaItem(this, s);
+                        panelCombinazioniSistema.Children.Add(sistemaItem);
+                    }
+                }
+            }
+            catch (Exception ex) { App.ManageException(ex); }
         }
 
         #endregion
